An equipment item cannot say which stats it actually has. A screen that wants to list them must test every stat field against zero itself, and any stat it forgets is silently never shown. Inside the item, the same stat list is kept twice, once for reading a value and once for formatting it, so the two can drift apart. We want an item to report its non-zero stats in a steady order, as numbers the existing lookups accept, with each stat described once. Existing values, display texts and the message layout must stay exactly as they are.

The item holds its bonuses as separate float properties, and two methods give access by number. GetPeroPertyAddValue switches over the PropertyAddType values and returns the matching property. GetPeroPertyShowText switches over the same values again to decide how the number is scaled and whether it carries a percent sign. Both answer a question about one stat that the caller already knows to ask for. Neither answers the question a detail panel starts with, which is what this item has at all.

That gap already shapes the callers. ShopgoodsDetailUI checks data.basicAgility and data.damageReductionRate against zero before appending a line for each, and RoleBagUI does the same with damageReduction. Each screen therefore carries its own idea of which stats exist, and a stat that a screen does not test for is simply missing from it, with no error to point at the omission.

The cause is that the set of stats is not data anywhere. It exists only as case labels, and case labels cannot be walked. The second switch makes this worse, because it repeats all twenty-five labels to attach a scale. If someone gives a new stat a case in the first switch and forgets the second, its value reads correctly and its text comes back empty, with nothing logged, since the formatting method just falls through to its initial empty string.

The smallest answer would be a third method with twenty-five comparisons against zero. I reject that, because it adds a third copy of the list to keep in step. Looping over every PropertyAddType value and calling GetPeroPertyAddValue on each is also tempting, but that method logs an error for any number it has no case for, and the enumeration may well hold members an outfit does not support. A listing that can fill the log is not acceptable.

So I describe each stat once, in a private table: its number, a small function that reads the property, the divisor used for display, and whether a percent sign follows. The value lookup, the text lookup and the new listing all work from that table. The table is an array because the listing needs a defined order. A dictionary built from it serves the lookups by number, since I do not want to rely on the enumeration order of a Dictionary for something a player will see.

The order I choose is the order of the cases in the present value switch, starting with power, agility and brains and ending with hit. It is already the order in which this code presents the stats, and a fixed order keeps two items comparable when they are viewed one after the other.

Displayed numbers must not move. With heal at 250, the present code divides by 100 and asks for a percent sign, giving "2.5%". The table entry for heal has divisor 100 and the percent flag set, so the same division and the same helper give "2.5%". With hit at 500, the present code divides by 1000 and gives "0.5%", and the entry for hit carries 1000 and the flag. A physicalAtk of 35 is passed through unscaled today and shows as "35". Under the table it is divided by 1, which leaves a float exactly as it was, so the text is still "35".

For the listing, take an item with physicalAtk 35 and heal 250 and every other stat at zero. Today there is no call that yields those two. With the new method the result is a list of two numbers, the one for PHYSICALATK_ADDITION followed by the one for HEAL_ADDITIVE, and each can go straight into GetPeroPertyAddValue or GetPeroPertyShowText. An item with no bonuses gives an empty list and never null, so a caller can loop over it without a check.

Unknown numbers behave differently in the two existing methods, and I keep that difference. GetPeroPertyAddValue logs the "not find propertyAdd" message and returns 0, while GetPeroPertyShowText quietly returns an empty string. If the text method went through the value method it would start logging for unknown numbers, so it does its own lookup in the dictionary and leaves the text empty when nothing is found.

Negative values need a decision. GetEnchantViewStr writes only positive numbers, so a speed of -5 has an empty text today and will go on having one. For the listing I count any value other than zero, because that is the test the screens apply now and because a penalty is still a stat the item has. The consequence is that a listed stat can have no text, and a caller that prints lines should skip an empty one. I say so in the comments on both methods so that it does not come as a surprise.

Building the dictionary with Add could throw on a repeated number, and in a static initializer that would be an ugly failure. It cannot happen with the present set: the same values are labels of a single switch, and the compiler refuses duplicate labels. If someone later enters a stat twice, an early failure is better than one entry quietly hiding the other. Static fields also initialize in the order they are written, so the array has to stand above the dictionary that is filled from it, and a short comment records that.

WritePropertyToMessage stays out of this. It is tempting to drive it from the same table, but its order differs, with vampire written last, and it leaves out speed, attackIntervalModifier and hit. A reader on the other end depends on that layout. I add a sentence to its comment to keep the two orders apart, because a table of stats in the same class invites exactly that mistake. The comment at the first stat property also gets a reminder that a new property needs a table entry, and the comments that speak of a missing case have to speak of the table.

The cost is small. Reading a stat becomes a dictionary lookup and a delegate call in place of a switch, and the functions capture nothing, so they are created once with the table. The listing allocates a fresh list on each call, which suits a panel being opened and means a caller may sort or trim its result without affecting anyone else. I leave the screens as they are; moving them over is separate work, since each probably has its own wording per stat.

A test should give each of the twenty-five properties a distinct value and check that its number reads that value back, because a wrong property in one table row is the likeliest slip. It should pin the text for one stat on each scale, the empty text for zero and for a negative value, and the two different answers for an unknown number. For the listing it should check the empty item, the order for an item with several stats, and that a negative stat is included.

@@ -2,9 +2,10 @@
  * Describes an equipment item: its enchant cap, the items it is assembled from and into, the
  * heroes that can wear it, and a set of float stat bonuses. The recipe is kept as a dictionary of
  * item id to count, which assembleByInfoStr writes to and parses from text shaped like
- * "id,count;". WritePropertyToMessage streams the fields in a fixed order. GetPeroPertyAddValue
- * maps a PropertyAddType number to one stat, and GetPeroPertyShowText scales and formats that stat
- * for display.
+ * "id,count;". WritePropertyToMessage streams the fields in a fixed order. statTable describes
+ * each stat once: GetPeroPertyAddValue reads a stat by its PropertyAddType number,
+ * GetPeroPertyShowText scales and formats it for display, and GetOwnedPropertyTypes lists the
+ * stats an item has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,8 @@
 
     /// <summary>
     /// 描述装备进阶属性基数
+    /// Every stat property from here down to hit has an entry in statTable. A new stat needs one
+    /// too, or it can be neither looked up, shown nor listed by its PropertyAddType number.
     /// </summary>
     public float basicPower { get; set; }
 
@@ -143,6 +146,7 @@
     /// <summary>
     /// The order of the writes is the message layout, so a reader has to take the same fields in
     /// the same order. Speed, attackIntervalModifier and hit are not part of this stream.
+    /// The order of statTable is a display order and has nothing to do with this layout.
     /// </summary>
     public override void WritePropertyToMessage(MessageBase message)
     {
@@ -179,120 +183,139 @@
 
     #region 增加属性计算
     /// <summary>
-    /// Maps a PropertyAddType value to its stat field. Any value without a case logs an error and
-    /// returns 0.
+    /// Describes one stat: its PropertyAddType number, where its value is read from, and how the
+    /// stored value is turned into display text.
+    /// </summary>
+    private class StatInfo
+    {
+        public readonly int properType;
+        public readonly Func<OutfitData, float> getValue;
+        public readonly float showDivisor;
+        public readonly bool isPersent;
+
+        /// <summary>
+        /// A stat that is shown as the raw number.
+        /// </summary>
+        public StatInfo(int properType, Func<OutfitData, float> getValue)
+            : this(properType, getValue, 1f, false)
+        {
+        }
+
+        /// <summary>
+        /// A stat that is divided by showDivisor before it is shown.
+        /// </summary>
+        public StatInfo(int properType, Func<OutfitData, float> getValue, float showDivisor, bool isPersent)
+        {
+            this.properType = properType;
+            this.getValue = getValue;
+            this.showDivisor = showDivisor;
+            this.isPersent = isPersent;
+        }
+    }
+
+    /// <summary>
+    /// All stats of an outfit, each described once. GetOwnedPropertyTypes reports stats in this
+    /// order.
+    /// </summary>
+    private static readonly StatInfo[] statTable = new StatInfo[]
+    {
+        new StatInfo((int)PropertyAddType.POWER_ADDITION, d => d.basicPower),
+        new StatInfo((int)PropertyAddType.AGILITY_ADDITION, d => d.basicAgility),
+        new StatInfo((int)PropertyAddType.BRAINS_ADDITION, d => d.basicBrains),
+        new StatInfo((int)PropertyAddType.MAXHP_ADDITION, d => d.maxHp),
+        new StatInfo((int)PropertyAddType.PHYSICALATK_ADDITION, d => d.physicalAtk),
+        new StatInfo((int)PropertyAddType.MAGICATT_ADDITION, d => d.magicAtt),
+        new StatInfo((int)PropertyAddType.PHYSICALDEF_ADDITION, d => d.physicialDef),
+        new StatInfo((int)PropertyAddType.MAGICDEF_ADDITION, d => d.magicDef),
+        new StatInfo((int)PropertyAddType.HPRECOVER_ADDITION, d => d.hpRecover),
+        new StatInfo((int)PropertyAddType.MPRECOVER_ADDITION, d => d.mpRecover),
+        new StatInfo((int)PropertyAddType.EVADE_ADDITION, d => d.evade),
+        new StatInfo((int)PropertyAddType.PHYSICALCRIT_ADDITION, d => d.physicalCrit),
+        new StatInfo((int)PropertyAddType.MAGICCRIT_ADDITION, d => d.magicCrit),
+        new StatInfo((int)PropertyAddType.VAMPIRE_ADDITION, d => d.vampire),
+        new StatInfo((int)PropertyAddType.PHYSICALARMOR_ADDITION, d => d.physicalArmor),
+        new StatInfo((int)PropertyAddType.MAGICRESISTANCE_ADDITION, d => d.magicResistance),
+        new StatInfo((int)PropertyAddType.HEAL_ADDITIVE, d => d.heal, 100f, true),
+        new StatInfo((int)PropertyAddType.MPDECREASE_ADDITION, d => d.mpDecrease, 100f, true),
+        new StatInfo((int)PropertyAddType.SPEED, d => d.speed),
+        new StatInfo((int)PropertyAddType.ATTACK_INTERVAL_MODIFIER, d => d.attackIntervalModifier),
+
+        //new for simple
+        new StatInfo((int)PropertyAddType.MAGIC_REDUCE_RATE, d => d.magReduceRate, 1000f, true),
+        new StatInfo((int)PropertyAddType.DAMAGE_REDUCTION_RATE, d => d.damageReductionRate, 1000f, true),
+        new StatInfo((int)PropertyAddType.MAGIC_REDUCE, d => d.magReduce),
+        new StatInfo((int)PropertyAddType.DAMAGE_REDUCTION, d => d.damageReduction),
+        new StatInfo((int)PropertyAddType.HIT, d => d.hit, 1000f, true),
+    };
+
+    // Filled from statTable, so it has to stay below it: static fields initialize in text order.
+    private static readonly Dictionary<int, StatInfo> statIndex = BuildStatIndex();
+
+    private static Dictionary<int, StatInfo> BuildStatIndex()
+    {
+        Dictionary<int, StatInfo> index = new Dictionary<int, StatInfo>();
+
+        foreach (StatInfo stat in statTable)
+        {
+            index.Add(stat.properType, stat);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Maps a PropertyAddType value to its stat field. Any value missing from statTable logs an
+    /// error and returns 0.
     /// </summary>
     public float GetPeroPertyAddValue(int properType)
     {
 
-        switch (properType)
-        {
-            case (int)PropertyAddType.POWER_ADDITION:
-                return basicPower;
-            case (int)PropertyAddType.AGILITY_ADDITION:
-                return basicAgility;
-            case (int)PropertyAddType.BRAINS_ADDITION:
-                return basicBrains;
-            case (int)PropertyAddType.MAXHP_ADDITION:
-                return maxHp;
-            case (int)PropertyAddType.PHYSICALATK_ADDITION:
-                return physicalAtk;
-            case (int)PropertyAddType.MAGICATT_ADDITION:
-                return magicAtt;
-            case (int)PropertyAddType.PHYSICALDEF_ADDITION:
-                return physicialDef;
-            case (int)PropertyAddType.MAGICDEF_ADDITION:
-                return magicDef;
-            case (int)PropertyAddType.HPRECOVER_ADDITION:
-                return hpRecover;
-            case (int)PropertyAddType.MPRECOVER_ADDITION:
-                return mpRecover;
-            case (int)PropertyAddType.EVADE_ADDITION:
-                return evade;
-            case (int)PropertyAddType.PHYSICALCRIT_ADDITION:
-                return physicalCrit;
-            case (int)PropertyAddType.MAGICCRIT_ADDITION:
-                return magicCrit;
-            case (int)PropertyAddType.VAMPIRE_ADDITION:
-                return vampire;
-            case (int)PropertyAddType.PHYSICALARMOR_ADDITION:
-                return physicalArmor;
-            case (int)PropertyAddType.MAGICRESISTANCE_ADDITION:
-                return magicResistance;
-            case (int)PropertyAddType.HEAL_ADDITIVE:
-                return heal;
-            case (int)PropertyAddType.MPDECREASE_ADDITION:
-                return mpDecrease;
-            case (int)PropertyAddType.SPEED:
-                return speed;
-            case (int)PropertyAddType.ATTACK_INTERVAL_MODIFIER:
-                return attackIntervalModifier;
-            case (int)PropertyAddType.MAGIC_REDUCE_RATE:
-                return magReduceRate;
-            case (int)PropertyAddType.DAMAGE_REDUCTION_RATE:
-                return damageReductionRate;
-            case (int)PropertyAddType.MAGIC_REDUCE:
-                return magReduce;
-            case (int)PropertyAddType.DAMAGE_REDUCTION:
-                return damageReduction;
-            case (int)PropertyAddType.HIT:
-                return hit;
+        StatInfo stat;
+        if (statIndex.TryGetValue(properType, out stat))
+        {
+            return stat.getValue(this);
         }
         Debug.LogError("not find propertyAdd -----------  propertyType[" + properType + "]");
         return 0;
 
+    }
+
+    /// <summary>
+    /// Lists the PropertyAddType numbers of the stats this item has, in statTable order. A stat
+    /// counts when its value is not zero, so a negative one is listed although its display text is
+    /// empty. The list is new on every call, and empty for an item without stats.
+    /// </summary>
+    public List<int> GetOwnedPropertyTypes()
+    {
+        List<int> ownedTypes = new List<int>();
+
+        foreach (StatInfo stat in statTable)
+        {
+            if (stat.getValue(this) != 0)
+            {
+                ownedTypes.Add(stat.properType);
+            }
+        }
+
+        return ownedTypes;
     }
 
     /// <summary>
     /// Formats a stat for display using three scales. Most stats show as the raw number. Heal and
     /// mp decrease are divided by 100 and shown with "%", so heal 250 shows "2.5%". Damage
     /// reduction rate, magic reduce rate and hit are divided by 1000 and shown with "%", so hit 500
-    /// shows "0.5%". A type without a case gives an empty string.
+    /// shows "0.5%". The scale of each stat stands in statTable, and a type missing from it gives
+    /// an empty string without logging.
     /// </summary>
     public string GetPeroPertyShowText(int properTy)
     {
         string strTmp = string.Empty;
 
-        switch (properTy)
-        {
-            case (int)PropertyAddType.POWER_ADDITION:
-            case (int)PropertyAddType.AGILITY_ADDITION:
-            case (int)PropertyAddType.BRAINS_ADDITION:
-            case (int)PropertyAddType.MAXHP_ADDITION:
-            case (int)PropertyAddType.PHYSICALATK_ADDITION:
-            case (int)PropertyAddType.MAGICATT_ADDITION:
-            case (int)PropertyAddType.PHYSICALDEF_ADDITION:
-            case (int)PropertyAddType.MAGICDEF_ADDITION:
-            case (int)PropertyAddType.HPRECOVER_ADDITION:
-            case (int)PropertyAddType.MPRECOVER_ADDITION:
-            case (int)PropertyAddType.EVADE_ADDITION:
-            case (int)PropertyAddType.PHYSICALCRIT_ADDITION:
-            case (int)PropertyAddType.MAGICCRIT_ADDITION:
-            case (int)PropertyAddType.VAMPIRE_ADDITION:
-            case (int)PropertyAddType.PHYSICALARMOR_ADDITION:
-            case (int)PropertyAddType.MAGICRESISTANCE_ADDITION:
-            case (int)PropertyAddType.SPEED:
-            case (int)PropertyAddType.ATTACK_INTERVAL_MODIFIER:
-            case (int)PropertyAddType.DAMAGE_REDUCTION:
-            case (int)PropertyAddType.MAGIC_REDUCE:
-                // These values are shown unscaled, so a physicalAtk of 35 shows as "35".
-                float baseValue = GetPeroPertyAddValue(properTy);
-                strTmp = GetEnchantViewStr(baseValue);
-                break;
-
-            case (int)PropertyAddType.HEAL_ADDITIVE:
-            case (int)PropertyAddType.MPDECREASE_ADDITION:
-                float baseValue1 = GetPeroPertyAddValue(properTy);
-                strTmp = GetEnchantViewStr(baseValue1 / 100, true);
-                break;
-
-            //new for simple
-            case (int)PropertyAddType.DAMAGE_REDUCTION_RATE:
-            case (int)PropertyAddType.MAGIC_REDUCE_RATE:
-            case (int)PropertyAddType.HIT:
-                float baseValue2 = GetPeroPertyAddValue(properTy);
-                strTmp = GetEnchantViewStr(baseValue2 / 1000, true);
-                break;
+        StatInfo stat;
+        if (statIndex.TryGetValue(properTy, out stat))
+        {
+            // Raw stats have a divisor of 1, so a physicalAtk of 35 shows as "35".
+            strTmp = GetEnchantViewStr(stat.getValue(this) / stat.showDivisor, stat.isPersent);
         }
 
         return strTmp;
@@ -300,7 +323,8 @@
 
     /// <summary>
     /// Returns an empty string for zero and for negative values, because only positive values are
-    /// written out; isPersent adds a trailing "%".
+    /// written out; isPersent adds a trailing "%". GetOwnedPropertyTypes does list negative stats,
+    /// so a caller printing one line per listed stat should skip those with an empty text.
     /// </summary>
     string GetEnchantViewStr(float baseValue, bool isPersent = false)
     {
